A local audio output can say which module types may feed its input, but nothing applies that rule when a module is actually put there. The input accepts any module silently, and afterwards there is no way to ask whether what it holds can supply audio. We want a checked way to connect a source, which refuses an unsuitable module, leaves the present input alone and hands back whatever it displaced; a matching way to disconnect; and a way to tell empty, usable and unsuitable inputs apart. Assigning the input directly and the serialized form must stay as they are.

The rule for what may sit in front of this module exists in one place only, CanConnect. It returns true when the endpoint is ModuleEndpoint.In and the given type is assignable to IAudioSource, and false for everything else. That is a question about a type, asked before anything happens. The In property, where the connection really lives, is a plain auto-property of type IModule, so its setter takes any module at all and never consults the rule.

That leaves two gaps. A caller who forgets to ask first gets a wrong pipeline without a sound, and the mistake only shows wherever the audio is eventually expected. And once In is set, whoever receives the object has to repeat the question by hand: check for null, take the runtime type, call CanConnect with the right endpoint. Each caller that does so has its own chance of passing the wrong endpoint.

The most direct cure would be to put the check in the setter of In. I decide against it. In carries DataMember, so a deserializer assigns it, and a setter that throws would turn a message that loads today into one that fails. It would also change what existing assignments do. The setter therefore stays open, and the checked path stands beside it as a deliberate operation, with the summary of In saying plainly that assignment is unchecked.

So I add ConnectIn, which takes the module to connect. It refuses null with an ArgumentNullException, because emptying the input is a different intention and gets its own method. It refuses a module that the rule turns down with an ArgumentException whose message names the module's class. Both checks run before In is touched, so a refused call leaves the earlier connection standing.

I prefer throwing over returning false here. A caller that wants a yes or no beforehand already has CanConnect, and a boolean result that goes unread would recreate the silent failure I am trying to end. Throwing also frees the return value for something useful: the module that was displaced, which the caller may need to connect elsewhere or dispose of.

That return value has one awkward case. If the module passed in is already at the input, nothing is displaced, yet naively returning the previous value would hand back the very module that is still connected. A caller that cleans up what it gets back would then tear down the live source. ConnectIn compares the two by reference and returns null in that case, the same as when the input was empty. I use reference comparison on purpose, since two separate modules may compare equal by value and still be different objects to clean up.

DisconnectIn is the counterpart: it empties In and returns what was there, or null. It applies no rule, because an unsuitable module that arrived by direct assignment must be removable too. Calling it twice is harmless; the second call simply returns null.

For the question afterwards, a boolean is not enough. An empty input is a normal state while a pipeline is being built, whereas a module that cannot supply audio is a fault, and false would blur the two. InState therefore returns one of three values of a small enum, LocalAudioInState: Unconnected, Connected or Unsupported. Unconnected comes first so that the enum's default value means an empty input. The state is worked out on every read instead of being stored, so it cannot drift from In when somebody assigns the property directly or an object is loaded from a message.

Both ConnectIn and InState need the same answer about a module instance, so a private helper, AcceptsAtIn, passes the module's runtime type to CanConnect with ModuleEndpoint.In. I go through CanConnect rather than testing for IAudioSource a second time. CanConnect is an override and can be overridden again, so a derived output that narrows the rule gets the narrower behaviour in the new members without further work, and there is still just one statement of the rule to maintain.

Take a concrete pair of inputs. With In empty, assigning a Decoder works today, and nothing on the object says whether that was right. With the new members, ConnectIn on that Decoder sets In, returns null, and InState reads Connected, since the comment in CanConnect gives a Decoder as an example of an IAudioSource. Now take a module of an imagined class VideoSink that does not implement IAudioSource. Today In = videoSink succeeds and replaces the Decoder. ConnectIn( videoSink ) throws with the text "VideoSink cannot feed the input of a LocalAudioOut." and In still holds the Decoder. If someone assigns videoSink directly anyway, the assignment succeeds as before, but InState now reads Unsupported.

The wire format must not move. In keeps its DataMember and its ApiMember text, and InState carries no DataMember. The class is marked DataContract, so members without the attribute stay out of the contract; that should hold for the serializer in use here as well, and it is worth confirming once by serializing an output. The ApiMember description says the input can only be a Decoder, which is tighter than the IAudioSource rule. I leave that published text alone. The doc comment on moduleType is another matter: it says the module can connect if the type is Local, which does not match the condition in CanConnect, so I correct it, because the new members lean on that rule and readers will go there to learn it.

Existing use should be unaffected. I know that the decoder code keeps a table keyed by typeof( LocalAudioOut ), and the class keeps its name and CanConnect keeps its signature and results, so that entry means what it meant. Every new member is an addition. The one thing to check is that the base class has no member named ConnectIn, DisconnectIn or InState already; a clash is unlikely, and it would show up as a compiler warning about hiding.

Tests should pin the behaviour at its edges. Connecting an audio source to an empty input returns null and reads Connected; connecting a second one returns the first; connecting the same one again returns null and keeps it. An unsuitable module and a null each throw the right exception with In unchanged. Direct assignment of an unsuitable module still succeeds and reads Unsupported, and DisconnectIn then returns it and leaves Unconnected. A small derived class whose CanConnect always answers false should make ConnectIn refuse even an audio source. Last, the serialized text of a connected output should contain no InState.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// A module that represents the local audio output in the DM Pipeline.
+	/// Use <see cref="ConnectIn(IModule)"/> and <see cref="DisconnectIn"/> to change what feeds it.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -21,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// The audio input.
+		/// The audio input. Assigning it directly is not checked, so that any stored or received
+		/// module can be loaded; <see cref="ConnectIn(IModule)"/> is the checked way, and
+		/// <see cref="InState"/> tells whether the present module is usable.
 		/// </summary>
 		[DataMember]
 		[ApiMember( Name = "In", Description = "The module connected at the input of this module. The LocalAudioOut.In can only be a Decoder module." )]
@@ -34,6 +37,61 @@
 		public int PortIndex => this.Settings.OutputIndex;
 		#endregion
 		
+		#region Input Connection
+		/// <summary>
+		/// Tells whether the input is empty, usable or holding a module that cannot feed it.
+		/// Worked out on each read and not part of the data contract.
+		/// </summary>
+		public LocalAudioInState InState
+		{
+			get
+			{
+				if ( this.In == null )
+					return LocalAudioInState.Unconnected;
+
+				return AcceptsAtIn( this.In ) ? LocalAudioInState.Connected : LocalAudioInState.Unsupported;
+			}
+		}
+
+		/// <summary>
+		/// Connects a module at the input, replacing the one that is there.
+		/// A refused module leaves the input as it was.
+		/// </summary>
+		/// <param name="source">The module that is to feed this output.</param>
+		/// <returns>The module that was displaced, or <c>null</c> if the input was empty or
+		/// already held <paramref name="source"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="source"/> cannot feed this input.</exception>
+		public IModule ConnectIn( IModule source )
+		{
+			if ( source == null )
+				throw new ArgumentNullException( nameof( source ) );
+
+			if ( !AcceptsAtIn( source ) )
+				throw new ArgumentException(
+					String.Format( System.Globalization.CultureInfo.InvariantCulture,
+					"{0} cannot feed the input of a LocalAudioOut.",
+					source.GetType().Name ), nameof( source ) );
+
+			IModule previous = this.In;
+			this.In = source;
+
+			// A module that is still connected was not displaced.
+			return Object.ReferenceEquals( previous, source ) ? null : previous;
+		}
+
+		/// <summary>
+		/// Empties the input, whatever module it holds.
+		/// </summary>
+		/// <returns>The module that was connected, or <c>null</c> if there was none.</returns>
+		public IModule DisconnectIn()
+		{
+			IModule previous = this.In;
+			this.In = null;
+			return previous;
+		}
+		#endregion
+
 		#region Equality
 
 		// Must implement for ServiceStack
@@ -110,8 +168,8 @@
 		/// <param name="endPoint">The endpoint of this instance.
 		/// <para>For example, LocalAudioOut allows LocalAudioOut.In (the input of the LocalAudioOut).</para>
 		/// </param>
-		/// <param name="moduleType">The prospective module type. If Local, this
-		/// module can connect at that endpoint.</param>
+		/// <param name="moduleType">The prospective module type. If it is an
+		/// IAudioSource, it can connect at the input.</param>
 		/// <returns><c>True</c> if can connect, otherwise, <c>false</c>.</returns>
 		/// <seealso cref="IModule.CanConnect(ModuleEndpoint, Type)"/>
 		public override bool CanConnect( ModuleEndpoint endPoint, Type moduleType )
@@ -122,6 +180,15 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Applies CanConnect to a module instance at the input, so that a derived class that
+		/// changes the rule changes it for ConnectIn and InState too.
+		/// </summary>
+		private bool AcceptsAtIn( IModule module )
+		{
+			return CanConnect( ModuleEndpoint.In, module.GetType() );
 		}
 
 		/// <summary>  
@@ -144,4 +211,25 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The state of the input of a <see cref="LocalAudioOut"/>.
+	/// </summary>
+	public enum LocalAudioInState
+	{
+		/// <summary>
+		/// No module is connected.
+		/// </summary>
+		Unconnected = 0,
+
+		/// <summary>
+		/// The connected module can feed the output.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// A module is set at the input, but it cannot feed the output.
+		/// </summary>
+		Unsupported
+	}
 }
